The sign-up page picks its starting dial code from the interface language alone: Spanish always starts on +52 and everything else on +1 for the United States. Someone in Spain, Argentina or the United Kingdom opens the form on a foreign country and may register a wrong phone prefix without noticing.

Start the picker on the country of the device's regional settings, even when the interface language suggests another one. Where the region is unknown or not in the list, keep today's two defaults. The entries, their order and the format of the country code must stay as they are.

The constructor builds the picker entries and then branches on one thing, whether `CurrentUICulture.TwoLetterISOLanguageName` is "es". If it is, the user starts on "+52"; if not, the user starts on "+1" with the entry that also contains "us". A language is a poor stand-in for a country. Spanish is spoken in many places with different prefixes, and the second branch gathers every other language under a single country.

The harm is quiet, because the preselection writes `viewModel.User.CountryCode` as well as the visible choice. A person who never touches the picker probably registers with that value. A wrong default is therefore more than an extra tap; it can end up as a phone number with the wrong prefix.

The data needed for a better guess is already there. Each entry ends with the country's `iso2`, and .NET's `RegionInfo` gives a two-letter region name for a specific culture. I can match one to the other and need no table from language to country. Adding more language branches to the existing `if` is the obvious alternative, but it cannot separate es-ES from es-AR and would grow with every market.

I take the region from `CurrentCulture` and not from `CurrentUICulture`. The first reflects regional settings and the second the display language, and a phone prefix belongs to the former. It follows that a device with a Spanish interface and United States regional settings now starts on the United States entry instead of +52. That is a visible difference and an intended one. Whether the app overrides either culture at startup still has to be checked, since an override would feed straight into this choice.

Take a device whose both cultures are es-ES. Under the present lines the language is "es", so `CountryCode` becomes "+52" and `SelectCodigo` is the first entry containing "+52". Under the new lines the region is "ES", the entry ending in " : es" is found, and if its dial code is 34 then `CountryCode` becomes "+34" and `SelectCodigo` is that entry.

A second case is en-CA. Today it gives "+1" with the entry that contains "us". Afterwards it still gives "+1", provided the list holds Canada with dial code 1, but the selected entry is the one ending in " : ca". This is why I search by country and not by dial code: several countries share +1, as the existing comment says, so the prefix alone cannot identify an entry.

The lookup compares the end of the entry, separator included, against the region name. A plain `Contains` on two letters could match inside a country's name, which the current "us" test only avoids by also asking for "+1". The comparison ignores case because `RegionInfo` returns upper case while the entry layout documented in the constructor shows lower case. Ordinal comparison keeps it independent of the very culture being examined.

Neutral cultures need care. `RegionInfo` accepts both culture names and bare country codes, so a culture named just "es" can be read as Spain, and "sv", which is Swedish, as El Salvador. I therefore reject neutral cultures before building a `RegionInfo`, along with the invariant culture, whose empty name has no region. An `ArgumentException` for a culture the platform cannot map is also treated as an unknown region, because a missing guess must not stop the page from opening.

When no region is found, or the region has no entry, the old rule applies: Spanish gives "+52" and anything else gives "+1". A Latin American Spanish culture such as es-419 has no single country, so it should match nothing and land on Mexico as it does today. The two fallback entries are now looked up as "mx" and "us". If even those are absent, `CountryCode` still gets its fixed value and `SelectCodigo` is null, which is what the present `FirstOrDefault` calls produce.

There is an oddity I leave alone on purpose. The constructor stores the code with a plus sign, while `OnPickerSelectedIndexChanged` stores it without one, so "+52" and "52" can both reach the view model. The server may depend on either form, and settling that is a separate decision. The region default keeps the plus sign, as the other defaults do, and a manual choice still stores the bare code. If binding raises the picker's event for the initial selection, the bare form probably replaces the prefixed one, just as it would for the existing defaults.

Because the default now needs a dial code from an arbitrary entry, the splitting inside the picker handler gets a second user. I move it into one helper, `ExtraerCodigo`, with the same steps: take what follows the first '+', cut at the first '-', trim. For "+52     -Name : mx" both the present handler and the new one give "52". The plus sign, the hyphen and the " : " separator become constants used by the builder and the readers alike, so the layout that the current comment warns about is held in one place. The five spaces stay in the interpolated string, so the entry text comes out unchanged.

I considered a small class per country with separate code, name and region fields. It would be tidier to search, but the picker works with strings through `ItemsCodigoPaisNombre` and `SelectCodigo`, and those belong to the view model, which other code and the page's bindings probably rely on. Keeping strings confines the work to this page. `App` creates the page with `new Views.SignUpPage()`, so the constructor stays without parameters and reads the culture from the current thread as it already does.

A test should set both thread cultures before constructing the page and restore them afterwards. Worth pinning down are es-ES selecting the entry ending in " : es", en-CA selecting " : ca" instead of " : us", and a Spanish interface with en-US regional settings selecting " : us". Neutral "es" and the invariant culture need cases too, with the first falling back to "+52" for a Spanish interface and the second to "+1" for an English one. Choosing the Mexican entry by hand should still store "52". The view model is private, so such a test would go through the page's `BindingContext`, which the constructor sets to that same object.

@@ -1,12 +1,14 @@
 /*
- * Code-behind for a sign-up page that fills a country dial-code picker, preselects a default code
- * from the UI language and binds the page to a SignUpViewModel. Terms acceptance goes through a
+ * Code-behind for a sign-up page that fills a country dial-code picker, preselects the country of
+ * the device region (or a default taken from the UI language when the region is unknown or not
+ * listed) and binds the page to a SignUpViewModel. Terms acceptance goes through a
  * modal TerminosCondicionesPage, opened either by tapping the terms area or by toggling the
  * switch. When that page disappears, its Aceptado value is copied back to both the switch and the
  * view model. A "Close" property change from the view model is re-raised as the RegistroCompletado
  * event.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using FenviVia.Entities;
@@ -19,6 +21,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignUpPage : ContentPage
     {
+        // Pieces of the picker entry layout, shared by the code that builds the entries and the
+        // code that reads them back.
+        private const char PrefijoCodigo = '+';
+        private const char InicioNombre = '-';
+        private const string SeparadorIso = " : ";
+
+        // Defaults used when the device region is unknown or has no entry in the list.
+        private const string IsoMexico = "mx";
+        private const string CodigoMexico = "+52";
+        private const string IsoEstadosUnidos = "us";
+        private const string CodigoEstadosUnidos = "+1";
+
         public event EventHandler RegistroCompletado;
 
         private SignUpViewModel viewModel;
@@ -32,25 +46,14 @@
 
             var cp = new CodigoPaisTel();
 
-            // Each entry looks like "+52     -Name : mx", and OnPickerSelectedIndexChanged relies
-            // on this exact '+' and '-' layout to pull the code back out.
-            viewModel.ItemsCodigoPaisNombre = cp.GetCodigoPais().Select(x => $"+{x.dialCode}     -{x.Nombre} : {x.iso2}").ToList();
+            // Each entry looks like "+52     -Name : mx". ExtraerCodigo and BuscarOpcionPorIso rely
+            // on this exact layout to pull the code and the country back out.
+            viewModel.ItemsCodigoPaisNombre = cp.GetCodigoPais()
+                .Select(x => $"{PrefijoCodigo}{x.dialCode}     {InicioNombre}{x.Nombre}{SeparadorIso}{x.iso2}")
+                .ToList();
 
-            if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "es")
-            {
-                viewModel.User.CountryCode = "+52";
-                // This is a substring match, so the first entry containing "+52" wins, and the
-                // result is null if none matches.
-                viewModel.SelectCodigo = viewModel.ItemsCodigoPaisNombre.FirstOrDefault(x => x.Contains("+52"));
-            }
-            else
-            {
-                viewModel.User.CountryCode = "+1";
-                // Several countries share +1, so the extra "us" substring narrows the match to one
-                // entry.
-                viewModel.SelectCodigo =
-                    viewModel.ItemsCodigoPaisNombre.FirstOrDefault(x => x.Contains("+1") && x.Contains("us"));
-            }
+            PreseleccionarPais();
+
             viewModel.PropertyChanged += ViewModelOnPropertyChanged;
 
             BindingContext = viewModel;
@@ -78,6 +81,57 @@
             StackLayoutTerminos.GestureRecognizers.Add(storeTapGestureRecognizer);
 
             CheckBoxTerminos.Toggled += CheckBoxTerminos_Toggled;
+        }
+
+        private void PreseleccionarPais()
+        {
+            // The regional settings say where the phone is used; the UI language is only a fallback.
+            var opcion = BuscarOpcionPorIso(ObtenerIsoRegion(Thread.CurrentThread.CurrentCulture));
+
+            if (opcion != null)
+            {
+                // Defaults carry the plus sign, unlike the codes stored by the picker handler.
+                viewModel.User.CountryCode = PrefijoCodigo + ExtraerCodigo(opcion);
+                viewModel.SelectCodigo = opcion;
+                return;
+            }
+
+            var esEspanol = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "es";
+
+            viewModel.User.CountryCode = esEspanol ? CodigoMexico : CodigoEstadosUnidos;
+            viewModel.SelectCodigo = BuscarOpcionPorIso(esEspanol ? IsoMexico : IsoEstadosUnidos);
+        }
+
+        // Returns null when the culture doesn't point to a country.
+        private static string ObtenerIsoRegion(CultureInfo cultura)
+        {
+            // RegionInfo also accepts bare country codes, so a neutral "sv" (Swedish) could be
+            // taken for El Salvador. Only cultures with a region of their own are used.
+            if (cultura.IsNeutralCulture || cultura.Equals(CultureInfo.InvariantCulture)) return null;
+
+            try
+            {
+                return new RegionInfo(cultura.Name).TwoLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        // Matches on the country and not on the dial code, because several countries share +1.
+        private string BuscarOpcionPorIso(string iso)
+        {
+            if (string.IsNullOrEmpty(iso)) return null;
+
+            return viewModel.ItemsCodigoPaisNombre.FirstOrDefault(
+                x => x.EndsWith(SeparadorIso + iso, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // For "+52     -Name : mx" this returns "52", without the plus sign.
+        private static string ExtraerCodigo(string opcion)
+        {
+            return opcion.Split(PrefijoCodigo)[1].Split(InicioNombre)[0].Trim();
         }
 
         private void ViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -121,12 +175,9 @@
         private void OnPickerSelectedIndexChanged(object sender, EventArgs e)
         {
             var picker = sender as Picker;
-            var objSelected = picker.SelectedItem;
-            var ss = objSelected.ToString().Split('+');
-            // For "+52     -Name : mx", splitting on '+' gives "52     -Name : mx", the part
-            // before '-' is "52     ", and trimming stores "52" without the plus sign.
-            viewModel.User.CountryCode = $"{ss[1].ToString().Split('-')[0]}".Trim();
-            viewModel.SelectCodigo = objSelected.ToString();
+            var opcion = picker.SelectedItem.ToString();
+            viewModel.User.CountryCode = ExtraerCodigo(opcion);
+            viewModel.SelectCodigo = opcion;
         }
     }
 }
